The test of which meetings come back from a start date has blind spots. Every meeting it expects is at the same track, so a result carrying the wrong track could still pass. One rejected meeting stands for both an expired horse and a horse that is not current, so a failure cannot say which rule broke, and the header's claim of one failed condition per meeting is untrue. Nothing covers a meeting where ineligible horses race beside an eligible one. Make the test catch wrong tracks, separate the two horse rules, and expect the mixed meeting back.

The test seeds meetings that each aim at one rule of GetMeetings, then compares the IDs that come back with 1 and 2. The ID comparison is strict, since a missing, extra or duplicate meeting fails it. My concern is with what the seeded rows can reveal. In three respects a wrong model could still give the expected answer, or give a wrong one that does not point to its cause.

The first is the track. Meetings 1 and 2 are both at track 100, and the closing check asks only that every result's PlaceName is Flemington. Suppose the model attached the first stored place to each result instead of the place matching TrackID. Place 100 is the first one inserted, so both results would say Flemington and the check would pass. The check looks as if it covers the link from meeting to track, yet the data gives it no second answer to get wrong.

The second is meeting 7, raced by horses 3 and 4. Horse 3 is current but expired, and horse 4 is not current. If the model stopped checking either property, the found IDs would become 1, 2 and 7 in both cases, so the failure would not say which check was lost. It also contradicts the header comment, which says each rejected meeting fails one condition. Giving horse 3 meeting 7 to itself and horse 4 a new meeting 10 makes that sentence true. A model that ignored the current flag would then let 10 through, and one that ignored expired horses would let 7 through.

The third is the absence of any mixed meeting. Meeting 1 has two eligible horses, meeting 2 has one, and meeting 7 has none. A model that demanded every nominated horse be eligible would still return exactly 1 and 2. The test's name and the comment about meeting 7 being raced only by ineligible horses both say that one qualifying nomination should do. So I add meeting 11 with horses 3, 4 and 1, in that order, and expect it back. Putting horse 1 last also catches a model that looks only at the first nomination. Under the all-horses reading the result is still 1 and 2, which no longer equals 1, 2 and 11.

For the track I add place 103, with RisaImport set and not expired, and move meeting 2 there. It keeps its later date and its lower-case stage, so it still covers those. I prefer moving it to adding one more meeting, because the only thing missing is a second valid track among the expected results. Meeting 11 goes at track 100, so the expected names by meeting ID are Flemington, Country track, Flemington.

The closing check then has to change shape, because a single name for all results no longer applies. I order the results by MeetingID and compare their PlaceName values with those three names. The ID comparison runs first, so by the time the names are compared each position is known to belong to meeting 1, 2 or 11. With the first-place mistake above, the second name would be Flemington where Country track is expected, and the test would fail. Sorting here also avoids tying the test to the order GetMeetings returns, which the ID comparison leaves open as well.

I considered splitting this into one test per rule. That would name each failure directly, but every rule needs the same horses, places and refresh, and the table of meetings already isolates cases well once each row breaks a single rule. The extra rows fit the existing shape of the table and need no new column.

The new IDs have to stay unique. Races take the meeting ID times ten and nominations add the horse ID, so meeting 10 has race 100 and nomination 104, while meeting 11 has race 110 and nominations 113, 114 and 111. None of these clashes with the earlier rows. The comments on the counts, the horses and the places need to follow the data. I expect the model to satisfy the stronger test already, but that still has to be checked by running it.

@@ -1,8 +1,8 @@
 /*
- * Seeds a throwaway database through LocalData with horses, tracks and nine one-race meetings. It
- * then runs the local refresh and checks which meetings MeetingModel.GetMeetings returns from a
- * start date. Meetings 1 and 2 are the two the test expects back; each other meeting fails one
- * condition that the model must reject.
+ * Seeds a throwaway database through LocalData with horses, tracks and eleven one-race meetings.
+ * It then runs the local refresh and checks which meetings MeetingModel.GetMeetings returns from a
+ * start date, and at which track. Meetings 1, 2 and 11 are the three the test expects back; each
+ * other meeting fails one condition that the model must reject.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,9 @@
             var start = new DateTime(2025, 3, 1);
             var data = await Local.RefreshAsync(context =>
             {
-                // Horse 3 is current but expired, and horse 4 is not current, so meeting 7, raced
-                // only by them, has no qualifying nomination.
+                // Horse 3 is current but expired, and horse 4 is not current. Each has a meeting
+                // to itself, 7 and 10, which therefore has no qualifying nomination. Meeting 11 is
+                // raced by both of them and by horse 1, whose nomination alone must be enough.
                 context.Horses.Cache.SetDatabaseAndMemory(new[]
                 {
                     new Horse { HorseID = 1, Name = "Alpha", CurrentHorse = true },
@@ -42,6 +43,7 @@
                     new Horse { HorseID = 3, Name = "Gone", CurrentHorse = true, Expired = true },
                     new Horse { HorseID = 4, Name = "Spelling" },
                 });
+                // Places 100 and 103 are both usable, so that a result with the wrong track shows.
                 // Place 101 is expired and place 102 lacks RisaImport, which rules out meetings 5
                 // and 6.
                 context.Places.InsertAll(new[]
@@ -49,19 +51,22 @@
                     new Place { PlaceID = 100, PlaceName = "Flemington", RisaImport = true },
                     new Place { PlaceID = 101, PlaceName = "Old track", RisaImport = true, Expired = true },
                     new Place { PlaceID = 102, PlaceName = "Picnic", },
+                    new Place { PlaceID = 103, PlaceName = "Country track", RisaImport = true },
                 });
                 // Meeting ID, date, track, stage; one race each, raced by the horses given.
                 var meetings = new (int id, DateTime date, int track, string stage, int[] horses, bool expiredNomination)[]
                 {
                     (1, start, 100, "Acceptances", new[] { 1, 2 }, false),
-                    (2, start.AddDays(3), 100, "finalfields", new[] { 2 }, false),
+                    (2, start.AddDays(3), 103, "finalfields", new[] { 2 }, false),
                     (3, start, 100, "Nominations", new[] { 1 }, false),
                     (4, start.AddDays(-1), 100, "Acceptances", new[] { 1 }, false),
                     (5, start, 101, "Acceptances", new[] { 1 }, false),
                     (6, start, 102, "Acceptances", new[] { 1 }, false),
-                    (7, start, 100, "Acceptances", new[] { 3, 4 }, false),
+                    (7, start, 100, "Acceptances", new[] { 3 }, false),
                     (8, start, 100, "Acceptances", new[] { 1 }, true),
                     (9, start, 100, "", new[] { 1 }, false),
+                    (10, start, 100, "Acceptances", new[] { 4 }, false),
+                    (11, start, 100, "Acceptances", new[] { 3, 4, 1 }, false),
                 };
                 // Race IDs are the meeting ID times 10, and nomination IDs add the horse ID. For
                 // example, meeting 2's race is 20 and horse 2's nomination in it is 22, so with
@@ -80,10 +85,13 @@
             // "finalfields" in lower case, yet the test expects it kept.
             var found = new MeetingModel(data).GetMeetings(start).ToArray();
 
-            Assert.Equal(new[] { 1, 2 }, found.Select(i => i.Meeting.MeetingID).OrderBy(id => id));
-            // Both kept meetings are at track 100, so every result's Track must resolve to
-            // Flemington.
-            Assert.All(found, i => Assert.Equal("Flemington", i.Track.PlaceName));
+            Assert.Equal(new[] { 1, 2, 11 }, found.Select(i => i.Meeting.MeetingID).OrderBy(id => id));
+            // Meetings 1 and 11 are at track 100 and meeting 2 is at track 103, so each result's
+            // Track must resolve to the place of its own meeting. The names are in the order of the
+            // meeting IDs checked above.
+            Assert.Equal(
+                new[] { "Flemington", "Country track", "Flemington" },
+                found.OrderBy(i => i.Meeting.MeetingID).Select(i => i.Track.PlaceName));
         }
     }
 }
